Resetting gamepad bindings rewrites DefUser.ini and Default.ini in place, and the dropped lines are gone for good. A user who resets by mistake, or who finds the old stick setup was better, has no way back short of rebinding everything by hand. Please make it possible to keep a copy of each file as it was just before a reset rewrites it, and to put those copies back later. Both should be opt-in, and existing calls should behave exactly as they do now.

Rebound walks its two rules, one for DefUser.ini and one for Default.ini under HPEngineData. For each file that exists it runs Drop, adds the number of dropped lines to the total, and, when reset is set and something was dropped, overwrites the file with the filtered text using Latin1. Nothing of the old content is kept. The launcher uses the method both ways: with reset false it only counts, to decide whether the action is available, and with reset true it performs the reset. A reset is therefore a one-way step on files the player or the game may have tuned.

I want an optional backup taken at the moment of rewriting, plus a way to put the backups back. The backup should sit next to the file it protects, named with a ".bak" suffix, so DefUser.ini gets DefUser.ini.bak. I keep the suffix in one constant, BackupSuffix, because both the writing and the restoring side build the same path.

For the copy I use File.Copy from the file on disk rather than writing the text read through Latin1. Latin1 round-trips each byte, so either would work, but a plain copy states the intent, keeps the bytes exactly and needs no encoding at all. It runs only inside the reset && n > 0 branch, so a count-only call and a file with nothing to drop never produce a backup. I update the existing comment there to say so. A second reset that finds lines to drop overwrites the older backup, which means the backup always holds the state right before the most recent rewrite. That is the state a user would want back.

Rebound gets a third parameter, backup, which defaults to false. The existing calls, Rebound(_game, reset: false) and Rebound(_game, reset: true), compile unchanged and behave as before: same count, same writes, no extra files. The summary comment gains a sentence about the new option.

For putting things back I add Restore, shaped like Rebound so the launcher can use it the same way. Restore(gameDir) only counts how many rule files have a backup beside them, which is enough to enable or disable a button. Restore(gameDir, apply: true) moves each backup over its file. I use File.Move with overwrite rather than a copy because then the backup is consumed, and a second restore finds nothing instead of re-applying a stale copy. File.Move with overwrite needs a modern .NET, which the file already requires since it uses Encoding.Latin1. Restore loops over Rules and ignores the section and key, so it covers exactly the files Rebound can touch and never stray .bak files. If a backup exists but the live file is missing, the move simply recreates the file, and that is fine.

An example. DefUser.ini has JoyX=... and JoyY=... under [Engine.Input], and Default.ini has GamepadBindingsSaved=True under [HPEngine]. Today Rebound(dir, reset: true) returns 3, rewrites both files, and those three lines cannot be recovered. With the change, Rebound(dir, reset: true) still returns 3 and creates no files. Rebound(dir, reset: true, backup: true) also returns 3, but it leaves DefUser.ini.bak and Default.ini.bak holding the original bytes. Restore(dir) then returns 2. Restore(dir, apply: true) returns 2 and puts both originals back, after which Restore(dir) returns 0 and Rebound(dir) counts 3 again.

Tests should cover several cases. With backup false, no .bak appears. With backup true, a .bak is created only for files that had lines to drop, and its bytes match the pre-reset file, including CRLF endings and non-ASCII bytes. Restore without apply changes nothing on disk. Restore with apply brings back the original bytes and removes the backups. A second reset with backup true replaces the earlier backup.

@@ -1,7 +1,8 @@
 /*
  * Removes saved gamepad bindings from the game's ini files: Joy* keys under [Engine.Input] in
  * DefUser.ini and GamepadBindingsSaved under [HPEngine] in Default.ini. Rebound runs Drop on each
- * existing file, always to count, and writes only when reset is set.
+ * existing file, always to count, and writes only when reset is set. With backup set, each file
+ * is copied to a .bak beside it before it is rewritten, and Restore puts those copies back.
  */
 using System;
 using System.Text;
@@ -39,8 +40,11 @@
         ("Default.ini", "HPEngine", k => k.Equals("GamepadBindingsSaved", StringComparison.OrdinalIgnoreCase))
     };
 
-    /// <summary>How many stick lines there are to reset, the file only changes when asked to.</summary>
-    public static int Rebound(string gameDir, bool reset = false)
+    const string BackupSuffix = ".bak";
+
+    /// <summary>How many stick lines there are to reset, the file only changes when asked to.
+    /// With backup, each file is copied to a .bak beside it before it is rewritten.</summary>
+    public static int Rebound(string gameDir, bool reset = false, bool backup = false)
     {
         var total = 0;
         foreach (var (file, section, key) in Rules)
@@ -51,8 +55,30 @@
             // trip.
             var text = Drop(System.IO.File.ReadAllText(p, Encoding.Latin1), section, key, out var n);
             total += n;
-            // A file with nothing to drop is never rewritten.
-            if (reset && n > 0) System.IO.File.WriteAllText(p, text, Encoding.Latin1);
+            // A file with nothing to drop is never rewritten, and so never backed up either.
+            if (reset && n > 0)
+            {
+                // The copy is taken from the file on disk, byte for byte, and replaces any older one.
+                if (backup) System.IO.File.Copy(p, p + BackupSuffix, overwrite: true);
+                System.IO.File.WriteAllText(p, text, Encoding.Latin1);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>How many backed-up files there are to put back, they only move when asked to.</summary>
+    public static int Restore(string gameDir, bool apply = false)
+    {
+        var total = 0;
+        foreach (var (file, _, _) in Rules)
+        {
+            var p = System.IO.Path.Combine(gameDir, "HPEngineData", file);
+            var bak = p + BackupSuffix;
+            if (!System.IO.File.Exists(bak)) continue;
+            total++;
+            // The backup replaces the current file and is gone afterwards, so a second restore
+            // finds nothing.
+            if (apply) System.IO.File.Move(bak, p, overwrite: true);
         }
         return total;
     }
